The list of products still waiting for their library page gets out of step with the products that actually need one. When a list from an earlier run exists, newly found products are never added to it, yet its count is set to the number of new products. Entries whose page has been saved since then stay on it. When the order history is refetched, the pending list is not touched at all.

The pending list should always hold every product without a saved library page. Each product should appear once, entries from earlier runs should stay first, and the count should equal the list's length. It should be easy to take a single product off the list.

Today `PrepareNewProducts` runs only while `settings.NewProducts` is null. It calls `AddNewProductsToProductTable`, which fills `settings.NewProducts` with SKU and name of every loaded product whose library page folder does not exist yet. After that there are two cases. If `settings.PendingProducts` is null, the pending list becomes a copy of the new products. If a pending list already exists, it is left exactly as it is. In both cases `settings.PendingProductCount` is set to `settings.NewProducts.Length`.

The second case is where things go wrong. The comment claims that keeping the list protects products still pending from an earlier run, and it does protect them. But it also keeps out every product that became new since that run. The count then describes a different list from the one stored. Take an earlier pending list of [A] and new products [B, C]. The present code leaves the pending list at [A] and sets the count to 2. Anything that walks the list by the count reads past its end, and B and C never become pending. Now take pending [A, B] where A's page has been saved meanwhile, with new products [B, C]. The list stays [A, B] with count 2. The numbers happen to agree, but A is stale and C is missing.

The second gap is in `UpdateAllProductData`. When the history is downloaded or `settings.PageDataUpdated` is set, it calls `AddNewProductsToProductTable`. That refreshes `settings.NewProducts` and never touches the pending list. Because `settings.NewProducts` is non-null afterwards, a later `PrepareNewProducts` skips its whole body. So new products found during a full data update never reach the pending list. Login in the main window calls `PrepareNewProducts` and then `UpdateAllProductData(false)`, so this ordering is real: pending is built first, and any later fetch cannot extend it.

I want the pending list to be one well-defined thing: the earlier pending entries in their order, followed by the new products. Each SKU should appear once. A product whose library page folder now exists should not be there. The count should always be the length of that list. Both code paths that discover new products should bring the list up to date in the same way.

One option is to throw away the earlier list and copy `settings.NewProducts` over it each time. That would be simpler, and almost correct, because `settings.NewProducts` already means "no saved library page". But it discards the order the user has been working through. It also contradicts the intent the existing comment states, that earlier pending products are kept. Merging keeps that intent and fixes the content, so I merge.

The merge builds a new list from two inputs: the earlier pending entries first, then the new products. A `HashSet<string>` with ordinal comparison tracks the SKUs already taken. I use ordinal because SKUs are identifiers and the folder check joins them literally into a path. An entry is skipped when it is null, when it has no SKU, when its SKU is already taken, or when its library page folder exists. Skipping saved pages mostly prunes the earlier list. New products cannot have a saved page by construction, apart from a folder created between the two checks. An entry that has a SKU but no name gets an empty name, so every stored entry keeps the two-element shape the old code produced. Duplicates inside `settings.NewProducts` can occur if the product table lists a SKU twice, and the merge also collapses those.

The folder test `Directory.Exists(AppSettings.ProductDataFolder + "\\" + sku + "\\" + AppSettings.ProductLibraryPageName)` now has two users: `AddNewProductsToProductTable` and the merge. I move it into a small private `IsLibraryPageSaved` so the two cannot drift apart. `AddNewProductsToProductTable` then reads the same as before, with the same result.

A public `RefreshPendingProducts` runs the merge over `settings.PendingProducts` and `settings.NewProducts` and then sets `settings.PendingProductCount` to the resulting length. `PrepareNewProducts` calls it in place of its old branch. It still sets `settings.NewProductsHandled = false` and still runs only while `settings.NewProducts` is null, so its trigger stays the same. `UpdateAllProductData` calls it right after `AddNewProductsToProductTable` inside the fetch block. It is therefore inside the existing try, and an exception is still shown by the same `MessageBox` and still leaves the stale flag set. I leave `NewProductsHandled` alone in `UpdateAllProductData`. That flag belongs to the new-products flow that `PrepareNewProducts` starts, and resetting it from a data update would be a separate decision.

The old comment says that line throws if `settings.NewProducts` stays null. That stops being true, because the merge treats a null input as empty, so the comment goes. `AddNewProductsToProductTable` always assigns an array anyway, so behaviour does not change.

To keep the count honest after a single product is done, I add a public `RemovePendingProduct(string sku)`. It rebuilds the list without that SKU, drops null entries along the way, and sets the count to the remaining length. It does nothing when there is no list or the SKU is empty. Nothing calls it yet. The download and manage-data forms are the likely places to use it once a page has been saved. Until then, the next refresh prunes saved products anyway. I put the merge, the refresh and the removal together in their own region, next to the other list helpers.

Walking through the examples with the new code: pending [A] and new [B, C], where A's page is still unsaved, gives [A, B, C] with count 3 instead of [A] with count 2. Pending [A, B] with A saved and new [B, C] gives [B, C] with count 2: A is pruned and B is not doubled. With no earlier list and new [B, C], the result is [B, C] with count 2, exactly as before, so first runs behave the same.

Edge cases. Both inputs null give an empty array and count 0 rather than a null list. Callers that test `settings.PendingProducts == null` will then see an empty list instead. That only happens when `RefreshPendingProducts` is called directly before anything was loaded. Neither existing path can reach it with a null `settings.NewProducts`. A pending entry from saved settings with only one element keeps its SKU and gains an empty name. The folder checks cost one `Directory.Exists` per pending entry and per new product on each refresh, the same kind of check `AddNewProductsToProductTable` already makes for every loaded product.

A test should fix these points: order preservation with earlier entries first; de-duplication when the same SKU appears in both inputs and twice in the new products; pruning of a pending SKU whose library page folder exists; `PendingProductCount` equal to the array length after `PrepareNewProducts`, after a fetching `UpdateAllProductData`, and after `RemovePendingProduct`; and the unchanged result for the first run with no earlier list.

@@ -30,20 +30,10 @@
         public static void PrepareNewProducts() {
             if (settings.NewProducts == null) {
                 AddNewProductsToProductTable();
-                // Relies on AddNewProductsToProductTable having filled settings.NewProducts; if it
-                // stays null this line throws.
-                int count = settings.NewProducts.Length;
-
-                // An existing pending list is kept, so products still pending from an earlier run
-                // are not replaced.
-                if (settings.PendingProducts == null) {
-                    settings.PendingProducts = new string[count][];
-                    for (int i = 0; i < count; i++) {
-                        settings.PendingProducts[i] = new string[] { settings.NewProducts[i][0], settings.NewProducts[i][1] };
-                    }
-                }
-
-                settings.PendingProductCount = count;
+
+                // Products still pending from an earlier run keep their place; the new products
+                // are appended behind them, and the count follows the merged list.
+                RefreshPendingProducts();
                 settings.NewProductsHandled = false;
             }
         }
@@ -65,6 +55,8 @@
                     FetchAndDownloadSKUs();
                     FetchAndStoreVendorIDs();
                     AddNewProductsToProductTable();
+                    // New products found by this update join the pending list, saved ones leave it.
+                    RefreshPendingProducts();
 
                     settings.LibraryDataFetched = true;
                     // Clears the stale flag only after every fetch above succeeded; an exception
@@ -136,15 +128,71 @@
         private static void FetchAndStoreVendorIDs() {
         }
 
+        // True when the library page of the product sku is saved in its product data folder.
+        private static bool IsLibraryPageSaved(string sku) {
+            return Directory.Exists(AppSettings.ProductDataFolder + "\\" + sku + "\\" + AppSettings.ProductLibraryPageName);
+        }
+
         // settings.NewProducts: the loaded products whose library page is not saved yet.
         private static void AddNewProductsToProductTable() {
             List<string[]> newProducts = new List<string[]>();
             foreach (string[] product in Legacy.ProductTable ?? new string[0][]) {
-                if (!Directory.Exists(AppSettings.ProductDataFolder + "\\" + product[0] + "\\" + AppSettings.ProductLibraryPageName)) {
+                if (!IsLibraryPageSaved(product[0])) {
                     newProducts.Add(new string[] { product[0], product[1] });
                 }
             }
             settings.NewProducts = newProducts.ToArray();
+        }
+        #endregion
+
+        #region Pending products list (settings.PendingProducts)
+        /// <summary>
+        /// Merges settings.NewProducts into settings.PendingProducts and sets
+        /// settings.PendingProductCount to the length of the merged list.
+        /// </summary>
+        public static void RefreshPendingProducts() {
+            settings.PendingProducts = MergePendingProducts(settings.PendingProducts, settings.NewProducts);
+            settings.PendingProductCount = settings.PendingProducts.Length;
+        }
+
+        /// <summary>
+        /// Takes the product sku off the pending products list, e.g. once its library page is saved,
+        /// and keeps settings.PendingProductCount equal to the list's length.
+        /// </summary>
+        public static void RemovePendingProduct(string sku) {
+            if (settings.PendingProducts == null || string.IsNullOrEmpty(sku)) return;
+            List<string[]> remaining = new List<string[]>();
+            foreach (string[] entry in settings.PendingProducts) {
+                if (entry == null || (entry.Length > 0 && entry[0] == sku)) continue;
+                remaining.Add(entry);
+            }
+            settings.PendingProducts = remaining.ToArray();
+            settings.PendingProductCount = remaining.Count;
+        }
+
+        /// <summary>
+        /// Builds the pending products list from the list of an earlier run and the new products:
+        /// earlier entries keep their order, new products are appended, every SKU appears once,
+        /// and products whose library page is saved by now are left out.
+        /// </summary>
+        private static string[][] MergePendingProducts(string[][] pending, string[][] newProducts) {
+            List<string[]> merged = new List<string[]>();
+            HashSet<string> skus = new HashSet<string>(StringComparer.Ordinal);
+            AddPendingEntries(merged, skus, pending);
+            AddPendingEntries(merged, skus, newProducts);
+            return merged.ToArray();
+        }
+
+        private static void AddPendingEntries(List<string[]> merged, HashSet<string> skus, string[][] entries) {
+            if (entries == null) return;
+            foreach (string[] entry in entries) {
+                // Entries without a SKU, of a product already listed or with a saved page are skipped.
+                if (entry == null || entry.Length == 0 || string.IsNullOrEmpty(entry[0])) continue;
+                if (skus.Contains(entry[0]) || IsLibraryPageSaved(entry[0])) continue;
+                skus.Add(entry[0]);
+                string name = entry.Length > 1 ? entry[1] : "";
+                merged.Add(new string[] { entry[0], name });
+            }
         }
         #endregion
 
